The string-to-bool conversion used in the V23-to-V727 step understands only an empty string and the words true and false. A flag written as 1 or 0, or a field holding nothing but spaces, raises FormatException, although its meaning is clear. Please accept 1 as true, and 0 and blank text as false, with surrounding white space ignored. Null, empty and true/false must convert as they do now, and any other text must still be rejected.

ChengeBoolean has one special case: if strParam is exactly the empty string, it returns false. Everything else goes to Convert.ToBoolean, which accepts null as false and the words true and false in any case, and throws FormatException for other text. A flag written as "1" or "0" therefore fails, and so does a field of two spaces, because the comparison with "" matches only a string of length zero. Numeric notation is a common way to store a flag in text, so V23 data probably contains it in places, though which fields do so still has to be checked.

The right place for this is ChengeBoolean itself. It already decides that an empty string means false, so the other accepted notations belong beside that rule and not in each caller. I keep the signature as it is, and callers need no rewriting. The two digits become private constants next to the method, so that the comparisons say what they mean.

I considered parsing the text as an integer and treating any non-zero number as true. That would also accept "2" or "-1", which are more likely to be a wrong field or damaged data than a flag, and the conversion would hide the mistake. Comparing with exactly "1" and "0" keeps the accepted set small. "2", "01" and "yes" still reach Convert.ToBoolean and still throw FormatException.

White space needs some care. Convert.ToBoolean already ignores it around the words, so " True " gives true today, and the digits should be equally tolerant. I trim into a local strValue and use that only for the comparisons with "", "0" and "1". The final call still receives the untouched strParam, so the words and the rejected texts go through the same conversion with the same argument as before. Trim cannot be called on null, so null has to be handled first. Returning false for it matches what Convert.ToBoolean returns for a null string, so that result does not change.

Some values show the difference. With "1", the present code passes the comparison with "" and throws FormatException in Convert.ToBoolean, whereas the new code returns true. With " 0 ", the present code also throws, whereas the new code trims the text to "0" and returns false. "False" gives false both before and after, because it matches neither digit and reaches the same final call. The one effect a caller could notice is that a value which used to stop the conversion with an exception now yields a bool. If some caller relies on that exception to detect a numeric or blank field, it would need a look, but that seems unlikely.

Tests should pin down "1" and " 1 " as true, and "0", " 0 " and a string of spaces as false. They should also cover the existing behaviour: null and "" give false, while "true" and "FALSE" follow the word. Finally, "2" and "yes" should still throw FormatException, so that nobody widens the accepted set by accident. The descriptive comments at the top of the source and on the method mention only the empty string as false, so they have to state the wider rule too.

@@ -1,6 +1,7 @@
 /*
- * Provides helpers for the V23-to-V727 step. One converts a string to bool, treating an empty
- * string as false. The other maps V23 edit flags directly to V727 edit flags, written out here
+ * Provides helpers for the V23-to-V727 step. One converts a string to bool, treating an empty or
+ * blank string as false and accepting the numeric notation 1 and 0 besides true and false.
+ * The other maps V23 edit flags directly to V727 edit flags, written out here
  * instead of chaining through V30.
  */
 using System;
@@ -13,15 +14,37 @@
     public class CCommon
     {
         /// <summary>
-        /// 文字列をboolに変換する（空文字はfalse）
+        /// trueを表す数値表記
+        /// </summary>
+        private const string NUMERIC_TRUE = "1";
+
+        /// <summary>
+        /// falseを表す数値表記
+        /// </summary>
+        private const string NUMERIC_FALSE = "0";
+
+        /// <summary>
+        /// 文字列をboolに変換する（空文字、空白のみはfalse）
+        /// 数値表記は"1"をtrue、"0"をfalseとし、前後の空白は無視する
         /// </summary>
         /// <param name="strParam">変換前の文字列</param>
         /// <returns>変換後の値</returns>
         public static bool ChengeBoolean(string strParam)
         {
-            // Only the exact empty string is caught here. Null reaches Convert.ToBoolean, which
-            // returns false. Text other than true or false (case ignored) throws FormatException.
-            if (strParam == "") return false;
+            // Null means false, the same result that Convert.ToBoolean gives for a null string.
+            // It is handled first because Trim cannot be called on null.
+            if (strParam == null) return false;
+
+            // The trimmed text is used only for the comparisons below. An empty or blank string
+            // means false, and so does the digit 0.
+            string strValue = strParam.Trim();
+            if (strValue == "" || strValue == NUMERIC_FALSE) return false;
+
+            // Only the digit 1 means true. Other numbers such as 2 or -1 are not accepted as flags.
+            if (strValue == NUMERIC_TRUE) return true;
+
+            // Everything else goes to Convert.ToBoolean unchanged. Text other than true or false
+            // (case ignored) throws FormatException there.
             
             return Convert.ToBoolean(strParam);
         }
